The template rules each turn their regex attributes into `Regex` objects in their own way. `iValue` and `iHighlightRule` both declare a `Pattern` property and both build it from the required Pattern attribute with the same line. `iSection` builds its Start regex the same way, and builds its optional End regex by hand.

Rules that test lines against a pattern should share one definition of that pattern and one way of reading it. That way a new pattern-based rule, or a change to how patterns are read, touches one place. Template errors and all results must stay exactly as they are.

There are three rule kinds that read regex attributes. `iSection` reads a required Start and an optional End. `iValue` and `iHighlightRule` each read a required Pattern. The two pattern rules repeat the same thing word for word: a `public Regex Pattern { get; }` property, and a constructor line `Pattern = new Regex(Required(Element, "Pattern"));`. `iSection` has the required form once more for Start. For End it uses a three-step variant: it reads the attribute as a string, checks it against null, and only then builds the regex. The knowledge of how a regex attribute becomes a `Regex` is therefore spread over four spots in three classes.

This matters for the file's own job, which is turning template XML into rule objects. If the way patterns are built ever changes, every one of those spots has to change in step. Examples of such a change would be regex options, or wrapping a bad pattern in a clearer `FormatException`. The "has a Pattern" aspect also has no name today. Nothing in the type system says that a value rule and a highlight rule are both "a rule with a line pattern", although the cutting code treats them that way when it matches lines.

I want two small helpers on `iElement`, next to `Required`, because `Required` is already the shared attribute reader there. The first returns the regex of an attribute that must be present and is built directly on `Required`. That keeps the exact `FormatException` text "<Name> has no Attribute." for a missing attribute. The second returns the regex of an attribute that may be absent, and null when it is. Both stay `internal static`, like `Required`, since only the rule classes and the template reader use them.

On top of those helpers I put an abstract base class for pattern rules. It derives from `iElement`, owns `public Regex Pattern { get; }`, and sets it in a protected constructor from the required Pattern attribute. `iValue` and `iHighlightRule` then derive from it and pass their element to the base constructor. Each drops its own `Pattern` property and its own construction line. The class must be public, because `iValue` and `iHighlightRule` are public and C# does not allow a base class to be less accessible than its derived class.

I considered leaving the property in each class and only calling the helper. That removes the repeated `new Regex(Required(...))` but keeps two copies of the property and the assignment, and still leaves the shared concept unnamed. I also considered an interface carrying `Pattern`. An interface cannot hold the construction logic, so each class would still repeat the assignment. The base class is the one place where both the property and its reading live once.

I also thought about folding `iHighlightDummy` into this. It shares the `iHighlight` members with `iHighlightRule`, not the pattern. `iHighlightRule` already has `iElement` as its base class, so a common highlight base is not possible anyway. That duplication is of a different kind, and I leave it alone.

Order of construction needs a check. `iValue` computes `_Names` from `Pattern.GetGroupNames()` in its constructor body. With the base constructor call, C# runs the base constructor fully before the derived body. `Pattern` is therefore set when `_Names` is computed, just as it is today where the assignment comes first. In `iHighlightRule` the body reads Priority, Key, Comment and the brushes, none of which depend on `Pattern`. The base call only moves the pattern read ahead of them. Today it is already the first statement, so the order of possible exceptions stays the same. A missing Pattern still throws before a bad Priority is looked at.

For `iSection`, Start becomes the required helper and End becomes the optional helper. Today End is left at its default null when the attribute is missing and set only when present. The optional helper returns null in the first case and the regex in the second, so the property ends up with the same value. The comment on End ("Null when the section runs up to the next section start") stays true. The cutting code that checks `rule.End != null` before scanning for the end line sees no difference.

Compatibility with callers: `Pattern` stays a public get-only `Regex` on both `iValue` and `iHighlightRule`, now inherited. Code that calls `rule.Pattern.IsMatch(line.Name)` on a highlight rule, or casts to `iValue` and calls `GetValues`, compiles and behaves the same. `iValue` and `iHighlightRule` still derive from `iElement`, indirectly, so `ReadRule` can still return them as `iElement`. `Rules` lists in sections and templates are unaffected. `GetAllValueHeaders` overrides still resolve, because the new base class does not override it. `iValue` still overrides the `iElement` virtual through it.

An example with a value rule: `<Value Pattern="(?<Host>\w+)-(?<Level>\w+)" />`. Today the constructor builds the regex and `_Names` becomes Host and Level, because the only numbered group, "0", starts with a digit and is dropped. With the shared base, the same regex is built in the base constructor, and `_Names` is again Host and Level. `GetValues("srv-ERR")` yields Host=srv and Level=ERR in both cases. An example with an error: `<Highlight Priority="3" />` without Pattern. Today it throws `FormatException` with "<Highlight> has no Pattern.". With the shared base, the base constructor calls the required helper, which calls `Required`, and the same exception with the same text is thrown before Priority is read.

A section example: `<Section Start="^BEGIN" />` gives Start matching "^BEGIN" and End null, today and afterwards. `<Section Start="^BEGIN" End="^END" />` gives an End regex matching "^END" in both. A section with no Start still throws "<Section> has no Start.". An invalid regex in any of these attributes still surfaces as the `ArgumentException` from the `Regex` constructor, because the helpers do not catch or wrap it. Wrapping would change the exceptions callers see, and that is not part of this task.

A test should pin down the unchanged behaviour. `Pattern` on a parsed `iValue` and on a parsed `iHighlightRule` should have the pattern string from the XML. `iValue.GetAllValueHeaders` should still list only named groups in pattern order. A missing Pattern or Start should still give the same `FormatException` message. A section without End should have a null `End`. The existing cutting tests, which probably go through sections, values and highlights, should keep passing unchanged.

@@ -38,6 +38,33 @@
 
         internal static string Required(XElement Element, string Attribute) =>
             (string)Element.Attribute(Attribute) ?? throw new FormatException($"<{Element.Name}> has no {Attribute}.");
+
+        /// <summary>
+        /// The regex in the attribute, which the element must have.
+        /// </summary>
+        internal static Regex RequiredRegex(XElement Element, string Attribute) => new Regex(Required(Element, Attribute));
+
+        /// <summary>
+        /// The regex in the attribute; null when the element does not have it.
+        /// </summary>
+        internal static Regex OptionalRegex(XElement Element, string Attribute)
+        {
+            string pattern = (string)Element.Attribute(Attribute);
+            return pattern == null ? null : new Regex(pattern);
+        }
+    }
+
+    /// <summary>
+    /// A rule that tests lines against the regex in its Pattern attribute.
+    /// </summary>
+    public abstract class iPatternRule : iElement
+    {
+        public Regex Pattern { get; }
+
+        protected iPatternRule(XElement Element)
+        {
+            Pattern = RequiredRegex(Element, "Pattern");
+        }
     }
 
     public class iSection : iElement
@@ -56,9 +83,8 @@
 
         public iSection(XElement Element)
         {
-            Start = new Regex(Required(Element, "Start"));
-            string end = (string)Element.Attribute("End");
-            if (end != null) End = new Regex(end);
+            Start = RequiredRegex(Element, "Start");
+            End = OptionalRegex(Element, "End");
             Visible = (bool?)Element.Attribute("Visible") ?? true;
             XElement tree = Element.Element("Tree");
             if (tree != null)
@@ -82,14 +108,12 @@
     /// <summary>
     /// Each named group that matches a line gives a value of that name.
     /// </summary>
-    public class iValue : iElement
-    {
-        public Regex Pattern { get; }
+    public class iValue : iPatternRule
+    {
         private readonly string[] _Names;
 
-        public iValue(XElement Element)
-        {
-            Pattern = new Regex(Required(Element, "Pattern"));
+        public iValue(XElement Element) : base(Element)
+        {
             _Names = Pattern.GetGroupNames().Where(n => !char.IsDigit(n[0])).ToArray();
         }
 
@@ -116,18 +140,16 @@
         List<Match> GetMatches(string Line);
     }
 
-    public class iHighlightRule : iElement, iHighlight, IReturnsMatches
-    {
-        public Regex Pattern { get; }
+    public class iHighlightRule : iPatternRule, iHighlight, IReturnsMatches
+    {
         public int Priority { get; }
         public string Key { get; }
         public string Comment { get; }
         public Brush ForegroundBrush { get; private set; }
         public Brush BackgroundBrush { get; private set; }
 
-        public iHighlightRule(XElement Element)
-        {
-            Pattern = new Regex(Required(Element, "Pattern"));
+        public iHighlightRule(XElement Element) : base(Element)
+        {
             Priority = (int?)Element.Attribute("Priority") ?? 1;
             Key = (string)Element.Attribute("Key");
             Comment = (string)Element.Attribute("Comment");
